The helpers in this file are meant to support null-tolerant string and int reads that can try several keys in order. Only strings can do that today. An int can be read from one key at a time. A payload that carries a count under one of several names, where some may be empty or hold junk like "n/a", has to be handled by hand at every call site.

Chaining the string multi-key read with a parse does not work either. It stops at the first non-empty value even when that value is not a number.

I want a multi-key int read that returns the first value that actually parses, or nothing if no key does. It should accept the same keys as the string version, and the string version must behave exactly as it does now.

The file has two families of readers. The string family has three levels. `TryGetNonEmptyValue` reads the token itself. A second overload reads one key. `TryGetFirstNonEmptyValue` walks a `params object[] keys` list and stops at the first non-empty value. The int family stops earlier: `GetIntValue()` reads the token and `GetIntValue(key)` reads one key, and both hand the string to `ParseToInt`. There is no way to give the int reader a list of candidate keys, even though the header comment presents multi-key reading as part of what these helpers do.

The obvious workaround is to call `TryGetFirstNonEmptyValue` and then parse the result, and that is wrong. For an object like {"count":"n/a","total":"7"} with keys "count","total", the string walk stops at "count" because "n/a" is non-empty. Parsing "n/a" then fails, and the caller never looks at "total". The only correct option today is to call `GetIntValue(key)` once per key and check each result. That logic belongs in this file, next to the string walk it mirrors.

So what I want is a walk whose stopping rule is "the value parses to an int" rather than "the value is non-empty". For the example above, `GetIntValue("count")` today gives whatever `ParseToInt` makes of "n/a", which is probably null. The new multi-key read over "count","total" skips "count" and returns 7. For {"a":"","b":"x"} with keys "a","b", the string walk must still return "x", as its doc comment promises.

The no-keys case stays as the string version has it: with a null or empty key list, the token itself is read. The int read then behaves like `GetIntValue()` except that an empty string counts as "not found" without reaching `ParseToInt`. That distinction hardly matters, since "" cannot be an int anyway.

I don't want to copy the body of `TryGetFirstNonEmptyValue` and change one condition. That would leave two loops with the same null check, the same "no keys means the token itself" branch and the same reset of `value`, and they would drift apart. Instead I pull that walk into a private helper, `TryGetFirstAccepted`. It takes the token, the keys and a `Func<string, bool>` that decides whether a non-empty value is acceptable. It returns the accepted raw string through an out parameter.

`TryGetFirstNonEmptyValue` becomes a one-line call with a predicate that accepts everything. The int variant passes a predicate that checks whether the value parses. `Func` comes from `System`, which the file already imports, so no new using is needed.

I have to check that the string method keeps its exact behaviour once it goes through the helper. A null token still leaves `value` null and returns false. An empty or null key list still reads the token itself through `TryGetNonEmptyValue`, so a non-empty value is returned and an empty one gives null and false. With keys, each key is still tried through `TryGetNonEmptyValue(out val, key)` in order, the first hit wins, and a miss leaves `value` null and returns false. With an always-true predicate these are exactly the present branches.

The helper sets `value = null` at the top and assigns it only on success, so a partial match never leaks out. Exceptions also stay where they are today. If the token is a plain `JValue` and keys are passed, `Value<string>(key)` throws just as it does in the current loop, and I am not changing that.

On the int side I don't know the exact signature of `ParseToInt`, which comes from the framework extensions. Because `GetIntValue` returns its result directly as `int?`, it is probably an `int?`-returning parser that yields null for unparseable input. To avoid depending on that too tightly, I route it through a small private `ParseInt(string)` that returns `int?`. The implicit conversion covers either return type, and the predicate and the final conversion both use `HasValue` and `Value` on that.

The predicate parses once to decide acceptance, and the method parses the accepted raw string once more to get the number. Parsing a short string twice costs nothing. It is cleaner than capturing a mutable local inside the lambda, and the file avoids newer syntax such as out discards, so I keep to what its style already supports.

The public surface gains two members. `TryGetFirstIntValue(out int value, params object[] keys)` follows the shape and argument order of `TryGetFirstNonEmptyValue`, so call sites read the same. On failure it sets `value` to 0 and returns false. `GetFirstIntValue(params object[] keys)` returns `int?` and fits beside the existing `GetIntValue` overloads, which also return `int?`. It is a thin wrapper over the try form, returning null when nothing parses.

I put it directly after `GetIntValue(key)` so the int readers sit together. The try form and the private helpers go next to the string walk they share code with.

JSON numbers work without extra handling. For {"total":7}, `Value<string>("total")` yields "7", which parses. A float such as 7.5 yields "7.5", which an int parser probably rejects, so that key is skipped in favour of later keys. That is the intended "first value that is really an int" rule and matches how `GetIntValue(key)` already treats such input.

A JSON null under a key reads as a null string and is skipped as empty, exactly as in the string walk. A key that maps to an object or array still makes `Value<string>` throw, as it does for strings today. I don't widen the method's contract there.

Two comments need updating. The file header should say that int reads can also try several keys, which is now true. The doc comment on `TryGetFirstNonEmptyValue` keeps its example and gains a note that a non-numeric value still wins there, pointing readers at the int variant. The new public method gets a doc comment in the same style, with its own example.

Tests should pin several cases. {"count":"n/a","total":"7"} with keys "count","total" gives 7 from `GetFirstIntValue` and "n/a" from `TryGetFirstNonEmptyValue`. {"a":"","b":"x"} still gives "x" through the string walk. Keys that all miss give null from `GetFirstIntValue`, and false with value 0 from `TryGetFirstIntValue`. A null token gives null without throwing. No keys on a `JValue` of 12 gives 12. A numeric JSON value such as {"n":5} with key "n" gives 5.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over Json.NET tokens: reader setup, emptiness tests, property renaming, and
- * null-tolerant string and int reads that can try several keys in order.
+ * null-tolerant string and int reads that can try several keys in order. Both multi-key reads
+ * share one walk over the keys and differ only in which non-empty value they accept.
  */
 using AppService.Frameworks.Core.Extensions;
 using Newtonsoft.Json;
@@ -78,6 +79,22 @@
 			return token.Value<string>(key).ParseToInt();
 		}
 
+		/// <summary>
+		/// Keys are tried in order and the first value that parses to an int wins: keys "a","b"
+		/// with a set to "" or "n/a" and b set to "7" give 7. With no keys the token itself is
+		/// parsed. Returns null when no key yields an int.
+		/// </summary>
+		public static int? GetFirstIntValue(this JToken token, params object[] keys)
+		{
+			int value;
+			if (token.TryGetFirstIntValue(out value, keys))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
 		public static bool TryGetNonEmptyValue(this JToken token, out string value)
 		{
 			value = null;
@@ -118,32 +135,70 @@
 
 		/// <summary>
 		/// Keys are tried in order and the first non-empty value wins: keys "a","b" with a set to
-		/// "" and b set to "x" give "x".
+		/// "" and b set to "x" give "x". Any non-empty value wins here, numeric or not; use
+		/// TryGetFirstIntValue to skip values that do not parse to an int.
 		/// </summary>
 		public static bool TryGetFirstNonEmptyValue(this JToken token, out string value, params object[] keys)
 		{
-			if (token == null)
-			{
-				value = null;
-				return false;
-			}
+			return TryGetFirstAccepted(token, keys, val => true, out value);
+		}
+
+		/// <summary>
+		/// Keys are tried in order and the first value that parses to an int wins, so an empty or
+		/// non-numeric value under an earlier key does not hide a number under a later one. With
+		/// no keys the token itself is parsed. On failure value is 0 and false is returned.
+		/// </summary>
+		public static bool TryGetFirstIntValue(this JToken token, out int value, params object[] keys)
+		{
+			string raw;
+			if (TryGetFirstAccepted(token, keys, val => ParseInt(val).HasValue, out raw))
+			{
+				value = ParseInt(raw).Value;
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+		private static int? ParseInt(string raw)
+		{
+			return raw.ParseToInt();
+		}
+
+		private static bool TryGetFirstAccepted(JToken token, object[] keys, Func<string, bool> accept, out string value)
+		{
+			value = null;
+
+			if (token == null)
+			{
+				return false;
+			}
+
+			string val;
 
 			//since no keys, check the token itself for value
 			if (keys == null || !keys.Any())
 			{
-				return token.TryGetNonEmptyValue(out value);
-			}
-
-			//iterate through keys until non empty value is found
-			foreach(var key in keys)
-			{
-				if(token.TryGetNonEmptyValue(out value, key))
+				if (token.TryGetNonEmptyValue(out val) && accept(val))
 				{
+					value = val;
 					return true;
 				}
-			}
-
-			value = null;
+
+				return false;
+			}
+
+			//iterate through keys until an accepted non empty value is found
+			foreach (var key in keys)
+			{
+				if (token.TryGetNonEmptyValue(out val, key) && accept(val))
+				{
+					value = val;
+					return true;
+				}
+			}
+
 			return false;
 		}
 	}
